When one code base is analysed in several runs, say one per project, each run yields its own report, and the report model offers no way to combine them. Appending keeps every warning separately, so an issue found in two projects shows up twice, each entry knowing only its own project and marks. I want to fold one report into another so that the same issue appears once, with all its projects and extra locations, and with false-alarm or favourite marks from either side kept. Reports of different versions must be refused. Existing appending and conversion must behave as before.

Apart from deserializing, which fills a new report, the only method the model has for adding warnings in bulk today is AddRange, which wraps each ErrorInfo in a new Warning and adds it to Warnings. Nothing there looks at what the list already holds. That suits a writer that dumps one finished set of results, but it is the wrong tool when two finished reports describe overlapping code.

Take a concrete pair. Report A has a warning with code X100, message "Suspicious comparison", main position src/a.c line 10 and projects holding "Core". Report B has the same code, message and position, but its projects hold "Tools" and its false-alarm flag is true. Converting B's warnings and passing them to A's AddRange gives two entries: one for Core without the mark, one for Tools with it. A reader sees two issues where the source has one, and the review decision sits on only one of them.

I could make AddRange itself join duplicates, but I decide against that. Callers fill a fresh report through it and then serialize, and they rightly expect one warning per ErrorInfo. Changing that would silently alter the files they write. So joining becomes a separate operation, Merge, which takes another JsonEvbenorReport, and AddRange stays exactly as it is.

The first question is what counts as the same issue. I take the error code, the message and the main position, meaning the file and line of the first entry in Positions. The header comment already says that the first position carries the main location and that later ones are extra. The message has to take part because one line can raise the same code twice for different expressions, and those must stay apart.

Paths need care. The Warning constructor already decides whether an extra position equals the main one, by comparing line numbers and then trimmed paths with EnvironmentUtils.OSDependentPathComparisonOption. Merging needs precisely that rule, and a second copy of it would be free to drift. I move it into IsSameLocation on Positions and let the constructor use it too. The constructor now builds the main position first, then turns the extra ones into Positions and keeps those at another location. For a main location of src/a.c line 10 and extras at src/a.c line 10 and src/b.c line 4, it yields the main position plus src/b.c line 4, under both the present and the new form.

IsSameLocation also meets positions that come from a stored file, where the file property may be null. It therefore reads a null path as empty before trimming. The constructor never relies on this, since it still calls Trim on FileName and FilePath directly and so fails on null paths just as it does now. Warnings with no positions at all are also possible after loading, so IsSameIssue treats two of them as equal when code and message agree, and never matches one against a warning that does have a position.

Comparing every incoming warning with every existing one is simple, but the cost grows with the product of both report sizes, and analysis reports can be large. I group the known warnings in a dictionary keyed by code and main line, and run the full comparison only inside a group. The path stays out of the key on purpose: its comparison depends on the platform, so a plain string key holding the path could separate two spellings that the rule calls equal. In the example the key is "X100:10" for both warnings, and the group holds a single candidate.

When a match is found, the receiving warning absorbs the other. The project names become a union, with blank names skipped as the constructor does, and extra positions are appended only if no position at that location exists yet. In the example A ends with one X100 entry whose projects are "Core" then "Tools". If B also carried src/b.c line 4 as an extra, that would follow A's positions in order.

For the two flags I choose "set in either". A false-alarm or favourite mark is a decision somebody made about this very issue, and losing it because the other run did not have it would force the review to be repeated. The cost is that a mark made in one project now covers the joined entry for all of them, which I consider right given that code, message and location are identical. The CWE id, SAST id and level stay those of the receiving warning.

Navigation data deserves a whole-or-nothing treatment. The previous, current and next values describe one place together, so mixing a previous value from one report with a next value from the other could describe a state that never existed. If the receiving main position has no navigation, or all three values are zero, it takes the other's object when there is one; otherwise it keeps its own. I put the zero test on Navigation as a method, IsEmpty, rather than a public property, because Json.NET would write a public property into the report and change the stored format.

Versions are the one thing I refuse to reconcile. A report has a single version number, and at least one controller reads it after loading, probably to decide how to treat the stored values. Folding version 1 content into a version 2 report would label old data as current, and lowering the number would mislabel the new data. So Merge throws an ArgumentException when the numbers differ, before it touches either report. That also means a freshly created report cannot collect older files, which a caller has to settle first.

Ordering and ownership should be predictable. Existing warnings keep their places and unmatched ones follow in the order of the other report. A warning repeated inside the other report is joined as well, because each newly taken one goes into its group at once. Duplicates already present in the receiving report are left alone, with a match going to the first. Unmatched Warning objects are taken over, not copied, so a later merge can alter them; the summary on Merge tells callers not to keep using the other report.

None of the new members carries data, so the JSON shape does not move. The helpers on Warning, Positions and Navigation are internal because they only make sense as parts of this operation, and Merge is the one public entry. The file header also gains a sentence on merging, since it describes what the model can do.

Tests should pin the X100 example: one entry, projects "Core" and "Tools", FalseAlarm true. They should also check that a differing message, line or file keeps two entries, that a shared extra position is not doubled, that empty navigation is filled while a set one is kept, and that versions 1 and 2 raise ArgumentException with Warnings unchanged. For the constructor, a case with one extra equal to the main location and one different should show that the shared comparison gives the same positions as before.

@@ -2,7 +2,8 @@
  * JSON model of an analysis report: a version number and a list of warnings, each with code, CWE
  * id, level, message, flags, positions and project names. Warning converts from and to ErrorInfo.
  * The first position carries the main file, line and navigation lines, and later positions are
- * extra locations. Serialize writes through SastPropertyExcludeResolver, while Deserialize uses
+ * extra locations. Merge folds in another report and joins the warnings that describe one issue.
+ * Serialize writes through SastPropertyExcludeResolver, while Deserialize uses
  * default settings, so values are read back as stored.
  */
 using System;
@@ -20,6 +21,44 @@
             foreach(var error in errors) {
                 this.Warnings.Add(new Warning(error));
             }
+        }
+
+        /// <summary>
+        /// Folds another report of the same version into this one. A warning with the code, message
+        /// and main location of a known one is joined with it; the others are appended in order.
+        /// Appended warnings are taken over, not copied, so the other report should not be used
+        /// afterwards.
+        /// </summary>
+        public void Merge(JsonEvbenorReport other) {
+            if(other.Version != this.Version) {
+                throw new ArgumentException($"A report of version {other.Version} cannot be merged into a report of version {this.Version}.", nameof(other));
+            }
+
+            var knownWarnings = new Dictionary<string, List<Warning>>();
+            foreach(var warning in this.Warnings) {
+                GetCandidates(knownWarnings, warning).Add(warning);
+            }
+
+            foreach(var warning in other.Warnings) {
+                var candidates = GetCandidates(knownWarnings, warning);
+                var sameIssue = candidates.Find(x => x.IsSameIssue(warning));
+                if(sameIssue != null) {
+                    sameIssue.MergeFrom(warning);
+                    continue;
+                }
+
+                candidates.Add(warning);
+                this.Warnings.Add(warning);
+            }
+        }
+
+        private static List<Warning> GetCandidates(Dictionary<string, List<Warning>> knownWarnings, Warning warning) {
+            var key = warning.GetIssueKey();
+            if(!knownWarnings.TryGetValue(key, out var candidates)) {
+                candidates = new List<Warning>();
+                knownWarnings.Add(key, candidates);
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -73,11 +112,13 @@
                 this.Favorite = errorInfo.FavIcon;
                 // The main location goes first, carrying the navigation lines cast from uint to
                 // int.
-                this.Positions.Add(new Positions(errorInfo.FileName.Trim(), errorInfo.LineNumber,
-                    new Navigation((int)errorInfo.CodePrev, (int)errorInfo.CodeCurrent, (int)errorInfo.CodeNext)));
-                // Extra positions equal to the main file and line are skipped, with paths trimmed
-                // and compared using the OS-dependent rule; the rest get no navigation.
-                this.Positions.AddRange(errorInfo.Positions.Where(x => x.LineNumber != errorInfo.LineNumber || !String.Equals(x.FilePath.Trim(), errorInfo.FileName.Trim(), EnvironmentUtils.OSDependentPathComparisonOption)).Select(num => new Positions(num.FilePath.Trim(), num.LineNumber)));
+                var mainPosition = new Positions(errorInfo.FileName.Trim(), errorInfo.LineNumber,
+                    new Navigation((int)errorInfo.CodePrev, (int)errorInfo.CodeCurrent, (int)errorInfo.CodeNext));
+                this.Positions.Add(mainPosition);
+                // Extra positions at the main location are skipped; the rest get no navigation.
+                this.Positions.AddRange(errorInfo.Positions
+                    .Select(x => new Positions(x.FilePath.Trim(), x.LineNumber))
+                    .Where(x => !mainPosition.IsSameLocation(x)));
                 // Blank or whitespace project names are not copied.
                 foreach(var projectName in errorInfo.ProjectNames.Where(name => !string.IsNullOrWhiteSpace(name))) {
                     this.ProjectNames.Add(projectName);
@@ -132,6 +173,54 @@
                 return errorInfo;
             }
 
+            private Positions GetMainPosition() => this.Positions.FirstOrDefault();
+
+            /// <summary>
+            /// Equal for all warnings of one issue, but not unique to it. The path is left out, as
+            /// its comparison depends on the OS.
+            /// </summary>
+            internal string GetIssueKey() => $"{this.ErrorCode}:{this.GetMainPosition()?.Line}";
+
+            internal bool IsSameIssue(Warning other) {
+                if(!String.Equals(this.ErrorCode, other.ErrorCode) || !String.Equals(this.Message, other.Message)) {
+                    return false;
+                }
+
+                var mainPosition = this.GetMainPosition();
+                var otherPosition = other.GetMainPosition();
+                if(mainPosition is null || otherPosition is null) {
+                    return mainPosition is null && otherPosition is null;
+                }
+                return mainPosition.IsSameLocation(otherPosition);
+            }
+
+            /// <summary>
+            /// Takes marks, projects and extra positions from a warning about the same issue; the
+            /// CWE id, SAST id and level stay as they are.
+            /// </summary>
+            internal void MergeFrom(Warning other) {
+                this.FalseAlarm |= other.FalseAlarm;
+                this.Favorite |= other.Favorite;
+
+                // Navigation values belong together, so they are taken as a whole or not at all.
+                var mainPosition = this.GetMainPosition();
+                if(mainPosition != null && (mainPosition.Navigation is null || mainPosition.Navigation.IsEmpty())) {
+                    mainPosition.Navigation = other.GetMainPosition()?.Navigation ?? mainPosition.Navigation;
+                }
+
+                foreach(var position in other.Positions) {
+                    if(!this.Positions.Any(x => x.IsSameLocation(position))) {
+                        this.Positions.Add(position);
+                    }
+                }
+
+                foreach(var projectName in other.ProjectNames) {
+                    if(!string.IsNullOrWhiteSpace(projectName) && !this.ProjectNames.Contains(projectName)) {
+                        this.ProjectNames.Add(projectName);
+                    }
+                }
+            }
+
             [JsonProperty("code")]
             public string ErrorCode { get; set; } = string.Empty;
 
@@ -177,6 +266,14 @@
                 this.Navigation = navigation;
             }
 
+            /// <summary>
+            /// Compares the line and the trimmed path, the latter using the OS-dependent rule.
+            /// </summary>
+            internal bool IsSameLocation(Positions other) {
+                return this.Line == other.Line
+                    && String.Equals((this.File ?? String.Empty).Trim(), (other.File ?? String.Empty).Trim(), EnvironmentUtils.OSDependentPathComparisonOption);
+            }
+
             [JsonProperty("file")]
             public string File { get; set; }
 
@@ -224,6 +321,9 @@
                 this.NextLine = nextLine;
             }
 
+            // A method, not a property, so that it is not written to the JSON.
+            internal bool IsEmpty() => this.PreviousLine == 0 && this.CurrentLine == 0 && this.NextLine == 0;
+
             [JsonProperty("previousLine")]
             public int PreviousLine { get;set; }
 
